A policy verdict keeps its evidence in four separate groups, and nothing on it lets a consumer walk every fact at once or pick a group chosen at runtime. Anything that reports or explains a verdict has to read all four groups by hand and keep its own record of which group each fact came from. The result should offer one ordered view of all its facts, each tagged with its group, and a way to fetch a group by value. Existing group contents, the two flags and the current constructor contract should stay exactly as they are.

Today the constructor copies each of the four evidence sequences into its own ImmutableArray, in the order the caller supplied, and exposes them as SupportingEvidence, ConflictingEvidence, RecognitionEvidence and AvailabilityEvidence. That is all the result offers about evidence. A consumer that wants to list every fact behind a verdict, for example to explain why confirmation is required, has to touch all four properties and remember which group each fact belonged to. A consumer that picks a group by some runtime value has to write its own switch over property names. Both belong on the result, because the result is what defines the groups.

I want two additions. The first is a combined, read-only array of (group, fact) pairs: supporting first, then conflicting, recognition and availability, each group in the caller's order. The second is a lookup that returns a group's array given a group value. Both need a way to name a group, so I add a small enum nested in the record, with the four members in the same order as the constructor parameters. Nesting it keeps the name tied to this record. It cannot clash with anything else in the namespace.

I build the combined array once, in the constructor, straight after the four copies. The alternative is to compute it on each read. That would allocate on every access and could hand back different array instances, which is awkward for an immutable record. Building it from the copied arrays, not from the caller's sequences, keeps the documented promise that each sequence is enumerated exactly once. It also means a null sequence still throws at its ToImmutableArray call before the combined view is touched. I size an ImmutableArray builder to the total length and finish with MoveToImmutable, which needs count and capacity to match, and they do. A small private helper appends one group so the four calls read uniformly.

There is one subtle edge. The record's generated equality compares every field, and ImmutableArray compares by the underlying array. Today a result built from four empty sequences probably holds the shared empty instance in each property, so two such results with equal scalars compare equal. A zero-capacity builder probably produces a fresh empty array, which would break that quietly. So when the total is zero I assign the shared Empty instance instead. Results with any evidence held distinct arrays and compared unequal, unless the caller passed the same ImmutableArray instances, which ToImmutableArray reuses rather than copies; such results now compare unequal, because each builds its own combined array. The record's generated ToString will gain an AllEvidence entry, and that and the equality change for shared non-empty inputs are the visible changes for existing code.

The lookup is a switch expression that returns the existing property for each member. It gives back the very same array, not a copy. An undefined enum value, such as a cast integer, throws ArgumentOutOfRangeException naming the parameter instead of silently yielding an empty array. That is the one new exception, and only callers of the new method can see it. The flag properties, the constructor signature and the per-group arrays stay the same. The evaluator's construction call and the callers that read EvidenceStrength, Guidance and Classification need nothing new. The file header and the AllEvidence doc comment describe the new view and its order. The existing note that no array is default stays true, because both branches assign AllEvidence.

As an example, take supporting [A, B], conflicting empty, recognition [C] and availability empty. Now a caller can only read the four properties separately. With the new view, AllEvidence is [(Supporting, A), (Supporting, B), (Recognition, C)]. GetEvidence(EvidenceGroup.Conflicting) returns the same empty, non-default array as ConflictingEvidence, and GetEvidence(EvidenceGroup.Recognition) returns [C]. With all four sequences empty, AllEvidence is the shared empty array and two such results with equal scalars still compare equal.

Tests should pin the order across and within groups and the group tag on every entry. They should check that GetEvidence returns each property's own array, that an out-of-range group throws ArgumentOutOfRangeException, and that the all-empty case keeps equality. They should also check that each input sequence is still enumerated exactly once, using a counting enumerable.

@@ -1,7 +1,7 @@
 /*
  * Holds an immutable policy verdict for one evidence comparison, with its facts split into
- * supporting, conflicting, recognition and availability groups. The two flag properties are
- * derived from the guidance alone.
+ * supporting, conflicting, recognition and availability groups, plus one combined view that tags
+ * each fact with its group. The two flag properties are derived from the guidance alone.
  */
 using System.Collections.Immutable;
 
@@ -9,6 +9,17 @@
 
 public sealed record FileIdentityPolicyResult
 {
+    /// <summary>
+    /// Names the four evidence groups, in the order the constructor takes them.
+    /// </summary>
+    public enum EvidenceGroup
+    {
+        Supporting,
+        Conflicting,
+        Recognition,
+        Availability,
+    }
+
     /// <summary>
     /// Each evidence sequence is enumerated exactly once and copied, so later changes to the
     /// caller's collections never reach this result. A null sequence throws rather than becoming
@@ -36,6 +47,23 @@
         ConflictingEvidence = conflictingEvidence.ToImmutableArray();
         RecognitionEvidence = recognitionEvidence.ToImmutableArray();
         AvailabilityEvidence = availabilityEvidence.ToImmutableArray();
+        // The combined view is built from the copies, so no caller sequence is enumerated twice.
+        var total = SupportingEvidence.Length + ConflictingEvidence.Length +
+            RecognitionEvidence.Length + AvailabilityEvidence.Length;
+        if (total == 0)
+        {
+            // Sharing the empty instance keeps results without evidence comparing equal as before.
+            AllEvidence = ImmutableArray<(EvidenceGroup Group, FileIdentityPolicyEvidenceFact Fact)>.Empty;
+        }
+        else
+        {
+            var allEvidence = ImmutableArray.CreateBuilder<(EvidenceGroup Group, FileIdentityPolicyEvidenceFact Fact)>(total);
+            AddGroup(allEvidence, EvidenceGroup.Supporting, SupportingEvidence);
+            AddGroup(allEvidence, EvidenceGroup.Conflicting, ConflictingEvidence);
+            AddGroup(allEvidence, EvidenceGroup.Recognition, RecognitionEvidence);
+            AddGroup(allEvidence, EvidenceGroup.Availability, AvailabilityEvidence);
+            AllEvidence = allEvidence.MoveToImmutable();
+        }
     }
 
     public FileIdentityPolicyClassification Classification { get; }
@@ -51,6 +79,32 @@
     public ImmutableArray<FileIdentityPolicyEvidenceFact> RecognitionEvidence { get; }
     public ImmutableArray<FileIdentityPolicyEvidenceFact> AvailabilityEvidence { get; }
     /// <summary>
+    /// Every fact from the four groups, tagged with its group: supporting first, then conflicting,
+    /// recognition and availability, each in the order the caller supplied.
+    /// </summary>
+    public ImmutableArray<(EvidenceGroup Group, FileIdentityPolicyEvidenceFact Fact)> AllEvidence { get; }
+    /// <summary>
+    /// Returns the same array as the matching group property; an undefined group value throws.
+    /// </summary>
+    public ImmutableArray<FileIdentityPolicyEvidenceFact> GetEvidence(EvidenceGroup group) => group switch
+    {
+        EvidenceGroup.Supporting => SupportingEvidence,
+        EvidenceGroup.Conflicting => ConflictingEvidence,
+        EvidenceGroup.Recognition => RecognitionEvidence,
+        EvidenceGroup.Availability => AvailabilityEvidence,
+        _ => throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown evidence group."),
+    };
+    private static void AddGroup(
+        ImmutableArray<(EvidenceGroup Group, FileIdentityPolicyEvidenceFact Fact)>.Builder builder,
+        EvidenceGroup group,
+        ImmutableArray<FileIdentityPolicyEvidenceFact> facts)
+    {
+        foreach (var fact in facts)
+        {
+            builder.Add((group, fact));
+        }
+    }
+    /// <summary>
     /// Unlike the candidate-set result, this checks only the guidance, with no matching
     /// classification required.
     /// </summary>
